When a saved pairing contains a timeout or ignore mode that is not a readable whole number (empty, mistyped, or too large), loading it silently gives 0. For the two main timeouts, 0 differs from the normal -1 default, so a damaged entry turns into a specific timeout value nobody chose.

Such an entry should load as if the element were absent: -1 for the two main timeouts, 0 for the two "after" timeouts, and eNoIgnore for both ignore modes. The other pairs must still load, and every readable number must load as it does today.

The numeric part of ParsePairs looks defended, because each of the six elements is read inside its own try with a catch that assigns a safe value. Reading it closely, those catches do nothing useful. The conversions go through int.TryParse and long.TryParse, which report bad text by returning false, not by throwing, and the return value is ignored every time.

What happens on bad text is therefore decided by the out argument. TryParse writes 0 into it when it fails. For the timeouts the out argument is the field itself, so the constructor's value in pinfo.m_timeout is overwritten with 0 before anyone can object. The catch that would put -1 back is never reached.

This matters most for m_timeout and m_timeout2, whose default is -1. An element holding "abc" gives m_timeout equal to 0 under the present lines, while leaving the element out gives -1. Those are different settings: -1 probably stands for no timeout, and 0 is an ordinary number that code consuming the pair would probably take at face value. The intended answer is already written down in the dead catch, which assigns -1.

The two After fields are in a stranger position. Their default is 0 and the failed parse also gives 0, so the result happens to match the default today. Their catches, however, say -1, which agrees with neither. I want the rule to be one rule, namely that unreadable means the same as absent, and under that rule the After fields keep 0. That preserves the present result for them and drops the misleading -1.

For the ignore modes the local val starts at 0, TryParse leaves it at 0 on failure, and the cast turns that into whichever member has the value 0. The catch names eNoIgnore, which is also what the constructor sets. If eNoIgnore is the member with value 0, as is likely, nothing observable changes there; that numbering still has to be checked in the enum. Either way, naming the default explicitly is better than arriving at it through a cast of 0.

The smallest repair would be to test each TryParse result in place and assign the default in an else branch. That keeps six nearly identical nested blocks and spells the defaults out a second time, which is how the After catches came to disagree with the constructor in the first place. I prefer two small private readers, one for timeouts and one for modes, that take the node and a fallback.

The fallback I pass is the field's own current value on the fresh pinfo. Since pinfo has just come from the parameterless constructor, that value is the default, and the constructor remains the only place that states it. If someone later changes a default there, the parser follows without further work.

The readers also take over the null check, so a missing element and an unreadable one go down paths that return the same fallback. Inside, the parse goes into a local variable and is only returned when TryParse says it succeeded. That is the whole of the correction: the 0 written on failure never gets near a field.

I considered one generic reader for both kinds, but the modes are parsed as int and the timeouts as long. Parsing a mode as long and narrowing it would let an oversized number wrap into some arbitrary mode, where today it fails to parse. Keeping int.TryParse for modes avoids that, and two short methods are easier to read than one with a conversion passed in.

Some inputs deserve a concrete look. With a timeout of "60" the present lines give 60 and the new ones give 60. With "1500ms" the present lines give 0 and the new ones -1. An empty timeout2 element gives 0 now and -1 afterwards. A value such as "99999999999999999999" does not fit in a long, so it also moves from 0 to -1. A literal "0" parses successfully and stays 0, which is important, because someone may have chosen it deliberately.

A mode number that parses but has no named member is still cast as it stands. I am tempted to reject it too, but it is a readable number, and I do not know whether some value without a name is meant to survive a load. Rejecting it would be a separate decision, so I leave that behaviour alone and say so in the comment on the mode reader.

Removing the inner catches does not weaken the handling of a bad entry. Neither TryParse nor the cast throws for bad text, and reading InnerText from an element that was found is not expected to throw either. If something truly unexpected did occur, the method already ends in a catch that returns null. A pair with one bad number still goes through the rest of its elements as before, so its neighbours load normally.

As for callers, the recognition data code loops over the list that ParsePairs returns, and an existing test expects a mode of eIgnoreOposite with timeouts of 60 and -1. The signature is untouched and readable values come out as before, so both should carry on unchanged. The only visible difference is for entries with unreadable numbers. The comments on the fields and beside the creation of pinfo mention only missing elements, so they need to cover unreadable ones as well.

A test should load a pair whose timeout and timeout2 are "abc" and empty and expect -1 for both, with timeoutAfter and timeout2After equally broken and expected at 0. It should check that a bad ignoreMode and ignoreMode2 give eNoIgnore, and that an explicit "0" timeout remains 0, since that is the case a careless correction would break. A second, healthy pair in the same input would confirm that one damaged entry does not disturb the others.

@@ -16,13 +16,14 @@
     {
         /// <summary>
         /// Both ignore modes are written to XML as the enum's integer value and read back by
-        /// casting that integer.
+        /// casting that integer. Text that is not an integer leaves the constructor's eNoIgnore.
         /// </summary>
         public ESPZPairingModes m_ignoreMode;
         public ESPZPairingModes m_ignoreMode2;
         /// <summary>
         /// The constructor sets m_timeout and m_timeout2 to -1 but leaves the two After fields at
-        /// 0, and ParsePairs keeps these defaults when an element is missing.
+        /// 0, and ParsePairs keeps these defaults when an element is missing or its text is not a
+        /// readable number.
         /// </summary>
         public long m_timeout;
         public long m_timeoutAfter;
@@ -190,94 +191,25 @@
                 foreach (XmlNode pair in pairs)
                 {
                     // Starting from the constructor's defaults means every element missing from
-                    // this pair keeps its default value.
+                    // this pair keeps its default value. The modes and timeouts also pass that
+                    // default on as the fallback for text that cannot be read as a number.
                     PairingInfo pinfo= new PairingInfo();
 
 
                     XmlNode ignoreMode = pair.SelectSingleNode("ignoreMode");
-                    if (ignoreMode != null)
-                    {
-                        try
-                        {
-                            int val = 0;
-                            // A non-numeric value leaves val at 0, so the mode becomes the enum's
-                            // 0 value; a number with no named member is cast as it is.
-                            int.TryParse(ignoreMode.InnerText, out val);
-                            pinfo.m_ignoreMode = (ESPZPairingModes)val;
-                        }
-                        catch
-                        {
-                            pinfo.m_ignoreMode = ESPZPairingModes.eNoIgnore;
-                        }
-                    }
+                    pinfo.m_ignoreMode = ReadMode(ignoreMode, pinfo.m_ignoreMode);
                     XmlNode ignoreMode2 = pair.SelectSingleNode("ignoreMode2");
-                    if (ignoreMode2 != null)
-                    {
-                        try
-                        {
-                            int val = 0;
-                            int.TryParse(ignoreMode2.InnerText, out val);
-                            pinfo.m_ignoreMode2 = (ESPZPairingModes)val;
-                        }
-                        catch
-                        {
-                            pinfo.m_ignoreMode2 = ESPZPairingModes.eNoIgnore;
-                        }
-                    }
+                    pinfo.m_ignoreMode2 = ReadMode(ignoreMode2, pinfo.m_ignoreMode2);
                     XmlNode timeout = pair.SelectSingleNode("timeout");
-                    if (timeout != null)
-                    {
-                        try
-                        {
-                            // On failure TryParse writes 0 into the field, so an unparsable
-                            // timeout becomes 0 and not the -1 default. Only an absent element
-                            // keeps -1.
-                            long.TryParse(timeout.InnerText, out pinfo.m_timeout);
-                        }
-                        catch
-                        {
-                            pinfo.m_timeout = -1;
-                        }
-                    }
+                    // An absent element and unreadable text both keep -1; a written 0 stays 0.
+                    pinfo.m_timeout = ReadTimeout(timeout, pinfo.m_timeout);
                     XmlNode timeoutAfter = pair.SelectSingleNode("timeoutAfter");
-                    if (timeoutAfter != null)
-                    {
-                        try
-                        {
-                            // An absent timeoutAfter keeps the 0 from field initialisation, and
-                            // unparsable text also gives 0, so the two cases cannot be told apart
-                            // afterwards.
-                            long.TryParse(timeoutAfter.InnerText, out pinfo.m_timeoutAfter);
-                        }
-                        catch
-                        {
-                            pinfo.m_timeoutAfter = -1;
-                        }
-                    }
+                    // The After fields start at 0, not -1, so 0 is what they fall back to.
+                    pinfo.m_timeoutAfter = ReadTimeout(timeoutAfter, pinfo.m_timeoutAfter);
                     XmlNode timeout2 = pair.SelectSingleNode("timeout2");
-                    if (timeout2 != null)
-                    {
-                        try
-                        {
-                            long.TryParse(timeout2.InnerText, out pinfo.m_timeout2);
-                        }
-                        catch
-                        {
-                            pinfo.m_timeout2 = -1;
-                        }
-                    }
+                    pinfo.m_timeout2 = ReadTimeout(timeout2, pinfo.m_timeout2);
                     XmlNode timeout2After = pair.SelectSingleNode("timeout2After");
-                    if (timeout2After != null)
-                    {
-                        try
-                        {
-                            long.TryParse(timeout2After.InnerText, out pinfo.m_timeout2After);
-                        }
-                        catch
-                        {
-                            pinfo.m_timeout2After = -1;
-                        }
-                    }
+                    pinfo.m_timeout2After = ReadTimeout(timeout2After, pinfo.m_timeout2After);
                     XmlNode firstGate = pair.SelectSingleNode("firstGate");
                     if (firstGate != null)
                     {
@@ -417,5 +349,42 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads an ignore mode element. A null node, or text that is not an integer, gives
+        /// fallback. A number with no named member is cast as it is.
+        /// </summary>
+        static private ESPZPairingModes ReadMode(XmlNode node, ESPZPairingModes fallback)
+        {
+            if (node == null)
+            {
+                return fallback;
+            }
+            int val;
+            if (!int.TryParse(node.InnerText, out val))
+            {
+                return fallback;
+            }
+            return (ESPZPairingModes)val;
+        }
+
+        /// <summary>
+        /// Reads a timeout element. A null node, or text that is not a whole number within the
+        /// range of long, gives fallback.
+        /// </summary>
+        static private long ReadTimeout(XmlNode node, long fallback)
+        {
+            if (node == null)
+            {
+                return fallback;
+            }
+            long val;
+            // TryParse writes 0 into val on failure, so val is only used when it succeeds.
+            if (!long.TryParse(node.InnerText, out val))
+            {
+                return fallback;
+            }
+            return val;
+        }
     }
 }
